Walking a form's element tree in GetChildren costs more than it should. Every element is handed up through each of its ancestors before the caller receives it, so deeply nested forms pay for their depth again and again. The same descend-and-forward loop is also repeated for every kind of container, so supporting or correcting one container means copying it once more. Make the cost of delivering an element independent of its depth, and state the descent only once. Callers must still get the same elements, in the same order, and only as far as they read.

GetChildren returns the element it is given and then everything it finds below it. It does this by recursion inside an iterator: for each kind of container it finds the children, calls itself on each one, and forwards every result with its own yield return. The result is right, but the shape is expensive, and the forwarding loop appears in every container branch, more than once in some of them.

The cost comes from how nested iterators work. Each recursive call creates an iterator that lives inside its parent's foreach. When the caller asks for the next element, the outermost iterator resumes the one below it, which resumes the next, until the deepest one produces a value that then travels back up through all of them. An element at depth d is therefore yielded d + 1 times. Visual trees nest readily, because presenters, borders and panels pile up inside control templates, so the depth here is probably not small.

A small tree shows it. Take a StackPanel holding a Border, whose Child is a ScrollViewer, whose Content is a TextBlock. The present code returns StackPanel, Border, ScrollViewer, TextBlock. The StackPanel is yielded once, the Border twice, the ScrollViewer three times and the TextBlock four times, which makes ten yields for four elements. With a single walk that keeps its own stack, the same four elements come out in the same order, each yielded to the caller once, after at most one yield from the code that names its parent's children. That is seven in all, and the price per element no longer grows with depth.

The second problem is readability. What really differs between the branches is one fact each: a HeaderedContentControl offers its Content, a Decorator its Child, a Panel its Children, a DisplayDataControl its Master, Slave and Filter. That fact is buried under null checks, type checks and forwarding loops, and those checks are written in three different styles. Splitting the work in two puts each part where it belongs: one method says what lies directly below an element, and GetChildren alone decides how to descend.

I want the walk to keep a stack of open enumerators, one per level of the branch being visited, with the deepest on top. It advances the top one. If that has nothing left, it is popped and disposed, and the parent level continues with the next sibling. If it gives an element, that element goes to the caller, and its own children are pushed when the caller comes back for more.

A simpler stack of elements is tempting: pop one, yield it, push its children in reverse. I reject it because it has to read the whole child collection of an element before visiting the first child. Today the collections are read step by step, and in a DisplayDataControl the Slave is only read after everything below Master has been walked. Holding enumerators preserves that timing exactly. Collecting everything into a list up front would be worse still, since a search that takes only the first match would then pay for the whole tree.

Laziness after a yield matters in the same way. At present an element is returned first, and its type and children are examined only when the caller asks for the next one. Pushing the children after the yield return keeps this, so a caller that stops at an element never causes its children to be read.

The new method can be generous about what it offers. It returns plain objects and may include a null Slave or a data item from an Items collection, and GetChildren drops whatever is not a FrameworkElement. One test then replaces the separate null and type checks. For an ItemsControl whose Items are the string "text" and a Button, the present code skips the string because of its is check and goes on to the Button. With the change the string is offered, the as conversion gives null, the loop moves on, and the caller again sees the ItemsControl followed by the Button and whatever lies below it.

The UserControl branch is the one place where a type check has to stay. It walks Content when that is a FrameworkElement and falls back to the visual children otherwise, so the check is a choice between two sources and not just a filter. If I merely offered Content and let the walk discard it, a form with non-element Content would lose its fallback. The inner loop over the visual children can shrink to a plain hand-over. The list of form types that are entered at all is also a real rule and stays as it is.

The order of the branches carries meaning and must not move. ScrollViewer is tested before the generic Control branch so that its Content is used instead of its template parts, and a UserControl outside the accepted form types stops at its own branch. The exclusion of WizardControl and ExtendedContentControl in the last condition stays too. In all these cases the element is still returned and simply has nothing below it. The comments that speak of such elements as yielded need rewording, because the method they sit in no longer yields the element itself.

Disposal needs explicit care. Nested foreach statements dispose the inner iterators when a caller stops early, and a hand-written stack does not do that by itself. A finally block that pops and disposes whatever is still open covers an early stop and also an exception raised while a collection is being read. It releases the deepest level first, which is the order the nested loops give today. A yield return inside a try block is allowed as long as there is no catch, and none is needed here.

A null argument keeps its present behaviour as well. Today the null itself is returned, every type test then fails, and the sequence ends. The new method runs the same tests on null and offers nothing, so the sequence still holds that single null. I see no reason to tighten this as part of the change.

Callers need no adjustment. The signature of GetChildren stays the same, and the wizard and tabbed behaviors, which simply loop over its result, receive the same sequence. The new method can be private because only the walk has any use for it. Stack comes from System.Collections.Generic, which already supplies the IEnumerable used here, so no import is required.

Tests should pin the exact sequence for a mixed tree: a DisplayDataControl with a missing Slave, an ItemsControl mixing data objects and elements, a UserControl of a type that is not entered, and a ScrollViewer inside a Panel. One further case should take only the first few elements and check, with a child collection that records its enumeration, that nothing beyond them is read and that the open enumerators are disposed. A deeply nested chain of Decorators would guard the new shape, since its elements should come out in order without the call depth growing along with the tree.

@@ -580,72 +580,81 @@
             // first match.
             yield return control;
 
+            // Holds one open enumerator per level of the branch being visited, the deepest on
+            // top, so an element goes straight to the caller whatever its depth.
+            var levels = new Stack<IEnumerator<object>>();
+            try
+            {
+                levels.Push(GetChildCandidates(control).GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    IEnumerator<object> level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        // This level is finished; the parent's level continues with the next
+                        // sibling.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    // Missing parts and objects that are not FrameworkElements are skipped here,
+                    // for every kind of parent.
+                    FrameworkElement element = level.Current as FrameworkElement;
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    yield return element;
+
+                    // Reached only when the caller asks for more, so the children of the last
+                    // element read are never looked up.
+                    levels.Push(GetChildCandidates(element).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or a collection throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        // Returns the objects directly below the specified UI element that
+        // GetChildren has to look at; null and objects that are not
+        // FrameworkElements may be among them
+        private static IEnumerable<object> GetChildCandidates(FrameworkElement control)
+        {
             // Checked first, so this control's Master, Slave and Filter parts are walked in that
             // order instead of its template children.
             if (control is Lanlavik.Windows.Controls.DisplayDataControl)
             {
-                if ((control as Lanlavik.Windows.Controls.DisplayDataControl).Master != null)
-                {
-                    foreach (FrameworkElement item in GetChildren((control as Lanlavik.Windows.Controls.DisplayDataControl).Master))
-                    {
-                        yield return item;
-                    }
-                }
-                if ((control as Lanlavik.Windows.Controls.DisplayDataControl).Slave != null)
-                {
-                    foreach (FrameworkElement item in GetChildren((control as Lanlavik.Windows.Controls.DisplayDataControl).Slave))
-                    {
-                        yield return item;
-                    }
-                }
-                if ((control as Lanlavik.Windows.Controls.DisplayDataControl).Filter != null)
-                {
-                    foreach (FrameworkElement item in GetChildren((control as Lanlavik.Windows.Controls.DisplayDataControl).Filter))
-                    {
-                        yield return item;
-                    }
-                }
+                var displayDataControl = (Lanlavik.Windows.Controls.DisplayDataControl)control;
+                yield return displayDataControl.Master;
+                yield return displayDataControl.Slave;
+                yield return displayDataControl.Filter;
             }
             else if (control is HeaderedContentControl)
             {
                 // Only the Content is walked; a Header that is an element is not visited.
-                ContentControl hdc = (ContentControl)control;
-                FrameworkElement child = hdc.Content as FrameworkElement;
-                if (child != null)
-                {
-                    foreach (FrameworkElement item in GetChildren(child))
-                    {
-                        yield return item;
-                    }
-                }
+                yield return ((ContentControl)control).Content;
             }
             else if (control is Decorator)
             {
                 // A Decorator has at most one Child, which is walked if it is a FrameworkElement.
-                Decorator decorator = (Decorator)control;
-                FrameworkElement child = decorator.Child as FrameworkElement;
-                if (child != null)
-                {
-                    foreach (FrameworkElement item in GetChildren(child))
-                    {
-                        yield return item;
-                    }
-                }
+                yield return ((Decorator)control).Child;
             }
             else if (control is ItemsControl)
             {
                 // Children defined in the Items collection
                 foreach (object control1 in ((ItemsControl)control).Items)
                 {
-                    // Items that are data objects rather than elements are skipped; generated item
-                    // containers are not visited because only the Items collection is read.
-                    if (control1 is FrameworkElement)
-                    {
-                        foreach (FrameworkElement item in GetChildren((FrameworkElement)control1))
-                        {
-                            yield return item;
-                        }
-                    }
+                    // Items that are data objects rather than elements are skipped by GetChildren;
+                    // generated item containers are not visited because only the Items collection
+                    // is read.
+                    yield return control1;
                 }
             }
             else if (control is Panel)
@@ -653,21 +662,15 @@
                 // Simple children
                 foreach (object control1 in ((Panel)control).Children)
                 {
-                    // Panels are walked through their Children collection, skipping entries that
-                    // are not FrameworkElements.
-                    if (control1 is FrameworkElement)
-                    {
-                        foreach (FrameworkElement item in GetChildren((FrameworkElement)control1))
-                        {
-                            yield return item;
-                        }
-                    }
+                    // Panels are walked through their Children collection; GetChildren skips
+                    // entries that are not FrameworkElements.
+                    yield return control1;
                 }
             }
             else if (control is UserControl) // catch as does not include ItemsControl, Panel, Control, ContentPresenter nor WizardStepPresenter
             {
-                // Only these form types are entered; any other UserControl is yielded but not
-                // descended into, and the else-if keeps it from reaching the generic Control
+                // Only these form types are entered; any other UserControl offers no children and
+                // stays a leaf, and the else-if keeps it from reaching the generic Control
                 // branch below.
                 if (control is UIFormBase || control is UIFormLookupContainerBase || control is Lanlavik.Windows.Lookups.Internal.Containers.LookupForm || control is UIFormLookupControl)
                 {
@@ -676,25 +679,14 @@
                     FrameworkElement child = userControl.Content as FrameworkElement;
                     if (child != null)
                     {
-                        foreach (FrameworkElement item in GetChildren(child))
-                        {
-                            yield return item;
-                        }
+                        yield return child;
                     }
                     else
                     {
                         // With no element Content, the form's visual children are walked instead.
                         foreach (var item in new VisualTreeChildren(userControl))
                         {
-                            child = item as FrameworkElement;
-                            if (child == null)
-                            {
-                                continue;
-                            }
-                            foreach (FrameworkElement descendant in GetChildren(child))
-                            {
-                                yield return descendant;
-                            }
+                            yield return item;
                         }
                     }
                 }
@@ -703,37 +695,19 @@
             {
                 // Placed before the generic Control branch so a ScrollViewer's Content is walked
                 // directly rather than through its template parts.
-                ScrollViewer scollviewer = (ScrollViewer)control;
-                FrameworkElement child = scollviewer.Content as FrameworkElement;
-                if (child != null)
-                {
-                    foreach (FrameworkElement item in GetChildren(child))
-                    {
-                        yield return item;
-                    }
-                }
+                yield return ((ScrollViewer)control).Content;
             }
             else if ((control is Control || control is ContentPresenter || control is WizardStepPresenter) && !(control is WizardControl) && !(control is ExtendedContentControl))
             {
                 // Panel, ItemsControl and Decorator are not included as they 
                 // are controls that might not have a child count  because the 
                 // ItemsSource and other Templates are not applied
-                FrameworkElement child = null;
                 // Other controls and presenters are walked through their visual children, so their
-                // templates must already be applied; WizardControl and ExtendedContentControl are
-                // yielded but not descended into, and elements matching no branch are yielded as
-                // leaves.
+                // templates must already be applied; WizardControl, ExtendedContentControl and
+                // elements matching no branch offer no children and stay leaves of the walk.
                 foreach (var item in ExtendedVisualTreeHelper.GetChildren(control))
                 {
-                    child = item as FrameworkElement;
-                    if (child == null)
-                    {
-                        continue;
-                    }
-                    foreach (FrameworkElement descendant in GetChildren(child))
-                    {
-                        yield return descendant;
-                    }
+                    yield return item;
                 }
             }
         }
